The TELSAREX tests can only get a grid's raw markup and must dig values out of it with ad-hoc patterns, such as matching `<td>(PO-X)</td>`. That breaks as soon as a cell carries attributes, nested spans or `&nbsp;`. It also cannot say which column a value sits in, so a test cannot easily check that a shortage's quantity or promised date lands under the right header.

The shared browser should let a test read a grid as text: its header names, its data rows cell by cell, one column by header name, and the row holding a given value. Missing columns or rows should fail with a clear message.

Today the WebForm helpers give a test two ways into a grid. `Table(id)` returns the markup from the grid's `id="ctl00_Main1Content_…"` attribute up to the first `</table>` after it, or "" when the id is absent. `Html` is the whole page. Everything past that is up to each test. The TELSAREX tests pull PO numbers out with a pattern that only matches a bare `<td>PO-A</td>`, and elsewhere they check a grid with plain `Contains`. Neither tells you which row or column a value is in. A quantity of 2 could be anywhere in the markup, including an attribute or another row.

What is missing is a text view of the grid. I want header names left to right, data rows as arrays of cell text, and on top of those two conveniences: a column by header name, and the row that holds a known value. With these, a test about the report can assert that PO-A's row carries quantity 2 and sector East. It can also assert that the Promised column runs in the order the report claims, reusing `InOrder` or comparing arrays directly.

I stay with regular expressions over the string `Table` already returns rather than bringing in an HTML parser. The file already works on raw strings (`IndexOf`, `Substring`, the 28591 encoding for PDFs). ASP.NET grid output is regular enough: `<tr>` rows holding `<th>` or `<td>` cells. A parser would be a new dependency for every test project sharing this browser. Two static patterns do the job. One matches a row as `<tr`, optional attributes, then content up to `</tr>`. The other matches a cell as `<td` or `<th`, optional attributes, then content up to the first `</td>` or `</th>`. Both use Singleline and IgnoreCase. I require white space or `>` right after the tag name so `<thead>` or `<track>` cannot pass for a cell or row.

Cell text needs one rule in one place. I strip tags, decode entities with `WebUtility.HtmlDecode`, collapse runs of white space to one space and trim. In .NET, `\s` matches the non-breaking space, so a grid's empty `&nbsp;` cell comes out as "". Values wrapped in `<span>` or a link come out as their text. Take `<tr><td>PO-A</td><td>&nbsp;</td><td><span>2</span></td></tr>`. Now it yields only "PO-A" through the existing bare-td pattern, and nothing at all if the first cell had a class. With the new helper it yields ["PO-A", "", "2"].

The header is the first row whose cells are all `th`. Data rows are rows with no `th` at all. A private helper splits the table into per-row cell matches and drops rows with no cells. Both public views then filter on whether a cell is a header cell, which checks the captured `d`/`h` letter case-insensitively. If the grid is missing, `Table` gives "" and both views return empty arrays. That matches how `Table` itself treats a missing id, so nothing new throws there.

The column view is where failures should be loud. If a header is not found, the test is wrong or the page changed, so I assert with a message naming the header and the grid instead of returning something empty that later compares equal to an empty expectation. Likewise the row lookup asserts that some data row has a cell whose text exactly equals the given value. Exact equality, via LINQ `Contains` on the cell array, matters: PO-A must not match PO-AB.

One edge case is rows that do not line up with the header. An empty-data row is one wide cell. A pager row is probably one cell with `colspan` holding its own small table. `Table` stops at the first `</table>`, so with a pager the markup probably ends inside that inner table. The row pattern may then capture the pager's outer cell with only part of its content. The column view therefore keeps only data rows with exactly as many cells as there are headers, so those odd rows never shift values into a column. The row view does not filter this way, because a test asking for a row by value cares about the row that holds it.

I leave `Table`, `Pdf`, `PageText` and `InOrder` as they are. Existing tests keep getting the same strings, and their `Rows(WebForm)` helper in the test class keeps working alongside. The new public members all carry a `Grid` prefix (`GridHeaders`, `GridRows`, `GridRow`, `GridColumn`), and the text helper is `CellText`. This keeps them clear of anything the shared part of the browser may already call `Headers` or `Text`, which is likely for an HTTP-facing class. The regex fields and the header-cell check stay private. `CellText` stays private static as well, placed beside `PageText`, which does the same job for PDF content.

The file needs `System.Net` for `WebUtility` and `System.Text.RegularExpressions` for `Regex`. The opening comment lists what this part of the browser offers, so I extend "grids" there to say it now gives their markup and their cell text.

Tests should pin down a few things. A header row of th cells comes back with its names. A `&nbsp;` cell reads as "". A cell with a nested span reads as its text. Asking for a column that does not exist fails with the header's name in the message. Against the seeded data with the Open SWBD filter, looking up PO-A gives a row containing "2" and "East". Reading the PO column gives the same sequence the existing pattern-based `Rows` helper produces, which cross-checks the new parsing against the old.

@@ -1,9 +1,12 @@
-// Test helpers: the TELSAREX part of the shared WebForm browser (address, catalog, grids and PDFs of its pages),
-// the rows the tests load into SE0085TELSAREX, and the repository folder (for ~/Pdf/ and the mail folder).
+// Test helpers: the TELSAREX part of the shared WebForm browser (address, catalog, grids - their markup and their
+// cell text - and PDFs of its pages), the rows the tests load into SE0085TELSAREX, and the repository folder
+// (for ~/Pdf/ and the mail folder).
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -14,12 +17,50 @@
 
     public static string C(string id) => "ctl00$Main1Content$" + id;
 
+    /// <summary>A table row (attributes, content) and a cell in it (d or h, attributes, content).</summary>
+    static readonly Regex GridRowPattern = new Regex(@"<tr(\s[^>]*)?>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase),
+        GridCellPattern = new Regex(@"<t([dh])(\s[^>]*)?>(.*?)</t[dh]>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
     /// <summary>The grid table's markup, from its id to its end.</summary>
     public string Table(string id)
     {
         string html = Html;
         int i = html.IndexOf("id=\"ctl00_Main1Content_" + id + "\"");
         return i < 0 ? "" : html.Substring(i, html.IndexOf("</table>", i) - i);
+    }
+
+    /// <summary>The cells of each row of the table markup that has any, top to bottom.</summary>
+    static Match[][] GridCells(string table) =>
+        GridRowPattern.Matches(table).Cast<Match>()
+            .Select(row => GridCellPattern.Matches(row.Groups[2].Value).Cast<Match>().ToArray())
+            .Where(cells => cells.Length > 0).ToArray();
+
+    /// <summary>The texts of the grid's header row (its th cells), left to right; none if the grid has no header.</summary>
+    public string[] GridHeaders(string id) =>
+        GridCells(Table(id)).Where(cells => cells.All(IsHeaderCell))
+            .Select(cells => cells.Select(c => CellText(c.Groups[3].Value)).ToArray()).FirstOrDefault() ?? new string[0];
+
+    /// <summary>The grid's data rows (rows of td cells), each as its cells' text, top to bottom.</summary>
+    public string[][] GridRows(string id) =>
+        GridCells(Table(id)).Where(cells => !cells.Any(IsHeaderCell))
+            .Select(cells => cells.Select(c => CellText(c.Groups[3].Value)).ToArray()).ToArray();
+
+    /// <summary>The first data row with a cell whose text is exactly the given text; fails if no row has one.</summary>
+    public string[] GridRow(string id, string text)
+    {
+        var row = GridRows(id).FirstOrDefault(r => r.Contains(text));
+        Assert.True(row != null, text + " is in no row of " + id);
+        return row;
+    }
+
+    /// <summary>The texts under the header, top to bottom, from the data rows that have a cell for every header
+    /// (so no empty-data or pager row); fails if the grid has no such column.</summary>
+    public string[] GridColumn(string id, string header)
+    {
+        var headers = GridHeaders(id);
+        int i = Array.IndexOf(headers, header);
+        Assert.True(i >= 0, header + " is not a column of " + id);
+        return GridRows(id).Where(r => r.Length == headers.Length).Select(r => r[i]).ToArray();
     }
 
     /// <summary>The PDF that is the whole body (none of the page's own markup follows it).</summary>
@@ -33,6 +74,9 @@
 
     public static string PageText(iTextSharp.text.pdf.PdfReader pdf, int page) => Encoding.GetEncoding(28591).GetString(pdf.GetPageContent(page));
 
+    /// <summary>The text of a piece of page markup: tags dropped, entities decoded, white space (&amp;nbsp; too) collapsed and trimmed.</summary>
+    static string CellText(string html) => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")), @"\s+", " ").Trim();
+
     /// <summary>Asserts that the strings appear in text in this order.</summary>
     public static void InOrder(string text, params string[] items)
     {
@@ -44,6 +88,8 @@
             at = next;
         }
     }
+
+    static bool IsHeaderCell(Match cell) => string.Equals(cell.Groups[1].Value, "h", StringComparison.OrdinalIgnoreCase);
 }
 
 namespace TELSAREX.Tests
